The double (00–99) and triple (000–999) betting grids get their red/green checkerboard from a string variable that flips between "red" and an empty string at the start of every row of ten. Each grid then picks a colour through a nested if/else whose two halves mirror each other. Using a string as an on/off flag is easy to misread, and the same tangled logic is written out twice.

The colouring should be written in a way that states the checkerboard rule directly and is shared by both grids. Every seat must keep exactly the colour and red flag it has today.

Today InitDoubleBetContainer and InitTripleBetContainer each declare `string skip = string.Empty;` before looping over a hundred seats. Whenever `i % 10 == 0`, the loop flips `skip` with `skip == string.Empty ? "red" : string.Empty`. Then comes a two-level branch. When `skip` is empty, even seats are red and odd seats green. Otherwise even seats are green and odd seats red. Red seats also get `UISetup.redBtn = true`. The value "red" is never read as text. It only means "this row is flipped", so a string is doing the job of a bool. The four-way branch is just one condition written out longhand, and that whole block is copied into both methods.

The cause is plain: the rule is a checkerboard, but it is spelled out through mutable state that carries over from one iteration to the next. To know the colour of seat 57 you have to replay the toggle from row 0. The rule can instead be worked out from the index alone. The row is `index / 10`, and a checkerboard cell is red when row plus column has a given parity. Column parity equals the parity of `index`, so `(index / 10 + index) % 2 == 1` gives red. I check this against the current toggle. Row 0 starts with `skip` set to "red", so 00 is green and 01 red. The formula gives 0 for 00 (green) and 1 for 01 (red). Row 1 has `skip` empty, so 10 is red and 11 green. The formula gives 11 % 2 = 1 (red) for 10 and 12 % 2 = 0 (green) for 11. Row 9 is odd, like row 1, so `skip` is empty there and 99, being odd, is green. The formula gives 108 % 2 = 0, green again.

I put the rule in one small private static helper, IsRedCheckerSeat, next to the container builders. Both loops then shrink to a single if/else: red sets `redBtn` and the red sprite, otherwise the green sprite. I looked at an easier step, swapping the string for a bool and keeping the nested branches. That removes the misleading type but keeps the order-dependent toggle and the mirrored branches, so most of the hard-to-read code would stay. Working the colour out from the index is easier to check by eye and cannot drift if the loop is ever started or stepped differently.

The triple grid matters here because it rebuilds ten panels, and `skip` is declared again for each panel inside the `k` loop. That is why every panel currently starts with the same pattern. The helper takes only the index within the panel, `i` from 0 to 99, never the full seat number `k * 100 + i`. So each panel keeps getting the same board, with x00 green and x01 red, exactly as before. Passing the full number would still work for multiples of 100, since 100/10 = 10 is even, but the in-panel index says what is meant.

The single-seat container follows a different rule: `i % 2 == 0` means red, so 0 is red. That is the opposite of the double grid's first row. I leave it as it is. It has no row toggle and no string flag, and forcing it through the helper would change its colours.

Nothing else depends on `skip`. It is local to the two methods and never leaves them. Seat names (`D2` and `D3`), labels, outlines and parenting are not touched. The explanatory comment in the double loop describes the toggle, so it would become false. I move its worked examples into the helper's summary, where they now describe the formula. The `redBtn` flag is still set only on red seats and left at its default on green ones, as it is now.

Indices are always 0 to 99 and never negative, so the integer division and modulo behave simply and there is no negative remainder to worry about. The result is the same for both grids because they share the helper.

A test for this should build both containers and compare, for every index 0 to 99, the sprite and `redBtn` against a table taken from the current behaviour. It should check at least 00, 01, 10, 11, 55 and 99, and for the triple grid confirm that two different panels give identical patterns.

@@ -500,25 +500,62 @@
             Destroy(t.gameObject);
         }
 
-        string skip = string.Empty;
-
         for (int i = 0; i < 100; i++)
         {
-            if (i % 10 == 0)
-            {
-                // skip flips at the start of every row of ten, so the colour parity alternates by
-                // row into a checkerboard. Row 0 starts with skip "red": 00 is green and 01 red.
-                // Row 1 has skip empty: 10 is red and 11 green.
-                skip = skip == string.Empty ? "red" : string.Empty;
-
-            }
             GameObject go = Instantiate(doubleBetSlotPrefab);
             go.transform.SetParent(doubleBetContainer.transform);
             go.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
 
-            if (skip == string.Empty)
-            {
-                if (i % 2 == 0)
+            if (IsRedCheckerSeat(i))
+            {
+                go.GetComponent<UISetup>().redBtn = true;
+                go.GetComponent<Image>().sprite = redImg;
+            }
+            else
+            {
+                go.GetComponent<Image>().sprite = greenImg;
+            }
+
+            go.transform.GetChild(0).GetComponent<Text>().text = i.ToString("");
+            go.transform.GetChild(0).GetComponent<Outline>().enabled = false;
+            // Names are zero-padded ("07"), and HighlightWonNumber finds double seats by these
+            // names. The label shows the unpadded value.
+            go.name = i.ToString("D2");
+        }
+    }
+
+    /// <summary>
+    /// Colour of a seat in the ten-by-ten double and triple grids, by its index 0-99 within the
+    /// grid. Colours alternate along each row of ten and flip from one row to the next, giving a
+    /// checkerboard: 00 is green and 01 red, 10 is red and 11 green.
+    /// </summary>
+    private static bool IsRedCheckerSeat(int index)
+    {
+        return (index / 10 + index) % 2 == 1;
+    }
+
+    public void InitTripleBetContainer()
+    {
+        for (int k = 0; k < 10; k++)
+        {
+            // Panel keys are "000", "100" … "900". A missing "<key>Pan/InnerFrame" child makes
+            // Find return null and throws here.
+            string key = k == 0 ? "000" : (k * 100).ToString();
+
+            GameObject parent = tripleBetContainer.transform.Find(key + "Pan/InnerFrame").gameObject;
+
+            foreach (Transform t in parent.transform)
+            {
+                Destroy(t.gameObject);
+            }
+            for (int i = 0; i < 100; i++)
+            {
+                GameObject go = Instantiate(tripleBetSlotPrefab);
+                go.transform.SetParent(parent.transform);
+                go.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+
+                // Every panel uses the same board, keyed by the index within the panel.
+                if (IsRedCheckerSeat(i))
                 {
                     go.GetComponent<UISetup>().redBtn = true;
                     go.GetComponent<Image>().sprite = redImg;
@@ -526,82 +563,6 @@
                 else
                 {
                     go.GetComponent<Image>().sprite = greenImg;
-                }
-
-            }
-            else
-            {
-                if (i % 2 == 0)
-                {
-                    go.GetComponent<Image>().sprite = greenImg;
-                }
-                else
-                {
-                    go.GetComponent<UISetup>().redBtn = true;
-                    go.GetComponent<Image>().sprite = redImg;
-                }
-
-            }
-
-            go.transform.GetChild(0).GetComponent<Text>().text = i.ToString("");
-            go.transform.GetChild(0).GetComponent<Outline>().enabled = false;
-            // Names are zero-padded ("07"), and HighlightWonNumber finds double seats by these
-            // names. The label shows the unpadded value.
-            go.name = i.ToString("D2");
-        }
-    }
-
-    public void InitTripleBetContainer()
-    {
-        for (int k = 0; k < 10; k++)
-        {
-            // Panel keys are "000", "100" … "900". A missing "<key>Pan/InnerFrame" child makes
-            // Find return null and throws here.
-            string key = k == 0 ? "000" : (k * 100).ToString();
-
-            GameObject parent = tripleBetContainer.transform.Find(key + "Pan/InnerFrame").gameObject;
-
-            string skip = string.Empty;
-            foreach (Transform t in parent.transform)
-            {
-                Destroy(t.gameObject);
-            }
-            for (int i = 0; i < 100; i++)
-            {
-                if (i % 10 == 0)
-                {
-                    skip = skip == string.Empty ? "red" : string.Empty;
-                }
-                GameObject go = Instantiate(tripleBetSlotPrefab);
-                go.transform.SetParent(parent.transform);
-                go.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-
-
-                if (skip == string.Empty)
-                {
-                    if (i % 2 == 0)
-                    {
-                        go.GetComponent<UISetup>().redBtn = true;
-                        go.GetComponent<Image>().sprite = redImg;
-                    }
-                    else
-                    {
-                        go.GetComponent<Image>().sprite = greenImg;
-                    }
-
-                }
-                else
-                {
-                    if (i % 2 == 0)
-                    {
-                        go.GetComponent<Image>().sprite = greenImg;
-                    }
-                    else
-                    {
-                        go.GetComponent<UISetup>().redBtn = true;
-                        go.GetComponent<Image>().sprite = redImg;
-                    }
-
                 }
 
                 go.transform.GetChild(0).GetComponent<Text>().text = i.ToString("");
